On a "铁" link, where this piece ends up depends on the order of the entries linked to the same target. With a "烧" object there, the piece can land on the link's own spot, on the side opposite to where it was put down, or by a farther "烧" object. It can also hop across when that object moves quickly. The piece should rest beside the nearest "烧" object, on the side where it was put down, and stay there until it is picked up or the link ends. Without such an object it should rest at the link's position.

The trouble sits in the "铁" branch of UpdateTransFormForLink. It sets the angles and then walks every linkedBy entry of the target, and every entry writes the position. An entry whose linkByNameSW starts with "烧" moves the piece beside that object, and any other entry moves it to the link's position plus relativePosition. Nothing weighs one entry against another, so the last one wins.

That makes the outcome a matter of list order, which the user neither sees nor controls. There is a second, quieter effect: the comparison that picks the side reads the live transform, which an earlier entry in the same loop may already have overwritten. The side is then judged from where the loop has just put the piece, not from where the user put it.

Take a piece put down at x 0.25, a "烧" object at x 0.20, and a link position that works out to x 0.18. If the other entry comes first, the piece is moved to 0.18, then 0.18 is compared with 0.20, and it ends at 0.165, on the left, although it was put down on the right. If the "烧" entry comes first, the piece goes to 0.235 and is then pulled back to 0.18. With the new rule both orders give 0.235.

Two "烧" objects show the same weakness. With one at x 0.20, one at x 0.40, and the piece at 0.22 in line with both, the present loop moves it to 0.235 for the first entry and to 0.365 for the second. It jumps to the far object simply because that one is later in the list. I want it to stay at 0.235, beside the one it was put down next to.

The third problem appears over time. The header says the snap happens each frame, so the side is decided anew each frame too. A piece resting at 0.165 beside an object at 0.20 is fine until that object moves to 0.15 within one frame. Then 0.165 is no longer at or below 0.15, and the piece hops to 0.185 on the other side. If the side is remembered, it follows to 0.115 instead.

So two things are needed: a proper choice of neighbour, and memory of that choice. Reordering the loop or breaking at the first "烧" entry would settle the order problem but not the choice between two objects, and it would still flip sides under fast movement. Widening the comparison with a tolerance would only raise the speed at which the flip happens. Keeping the neighbour and the side in restNeighbour and restSide addresses the cause.

I take the piece's position once, before the loop over linkedTos, and pass it along as placedPosition. A piece can have more than one link, and an earlier one may probably move it before the "铁" branch runs. Judging nearness and side from the position taken at the start keeps those other moves out of the decision. The links are still handled in the same order, so a later link can still have the last word on the position, as it can today.

FindRestNeighbour returns the remembered neighbour as soon as it meets it in the target's entries, even if another object has since come closer. Otherwise a second object moved past would steal the piece. Only when the remembered one is absent does distance decide. On an exact tie I let the later entry win, which matches the way a later entry overrides an earlier one today.

The memory must also end at the right moments. While the piece is pressed the method returns early, and that is the natural place to forget the neighbour, since putting the piece down again is a fresh decision. It must also be forgotten when no "铁" link remains, or an old side could come back when the piece is linked again later. IsLinkedToTie answers that before the loop starts. When the target no longer has a usable "烧" entry, RestOnTie clears the neighbour itself.

The geometry stays as it is. The offset is still (0.035, 0.01, 0.045), subtracted on the lower x side and added on the higher, with all three components changing sign together. Equal x still counts as the lower side. I keep these numbers in one restOffset because they now serve a single expression scaled by restSide. The angles of (-90, 0, 0) also remain, set before the position is chosen.

Two odd entries deserve care. If a "烧" entry's guid does not resolve to a LabObjectChem, the present code dereferences null, and the new search passes over it. If an entry resolves to this piece itself, the present code compares the piece with itself and subtracts the offset from its own position, so it would drift every frame. I doubt that such an entry occurs, but a piece cannot be its own neighbour, so the search leaves it out.

One small difference remains when the target has no linkedBy entries at all. The present loop then leaves the position alone, while the new code places the piece at the link's position. Since this piece is itself linked to that target, an empty list is probably at most a passing state, and resting at the link position is what the rule asks for. A piece linked to two "铁" targets at once could still swap its remembered neighbour between them. I accept that, because the last link decides its position today as well.

For the rest of the program the surface is the same. UpdateTransFormForLink keeps its name and signature, and the new members are all private. The script garvetec_chu_030_ShaZhi fetches this component and sets isMoCa to true, and that keeps working because the field is not involved here.

A test should place the piece right of a "烧" object, run the method with the two entry orders, and expect x 0.235 both times with the values above. It should then move the object from 0.20 to 0.15 in one step, starting from the left side, and expect 0.115. Further cases are two "烧" objects with the nearer one first in the list, a press followed by putting the piece down on the other side, and removal of the "烧" entry, after which the piece should return to the link's position. The simple case of a single "烧" entry that does not move should give the same position as today.

@@ -5,7 +5,8 @@
  * Lab3D.labObjs. Start sets the rim colour and container contents, restores the saved transform
  * and runs one Update. Each frame, Update ramps the rim colour while isMoCa is set, recomputes
  * mass and switches the Rigidbody between frozen and free. It then refreshes link positions and
- * snaps the object to whatever it is linked to.
+ * snaps the object to whatever it is linked to. On a "铁" link the object rests beside the nearest
+ * "烧" object, and it keeps that neighbour and side until it is pressed or the link ends.
  */
 using UnityEngine;
 
@@ -22,6 +23,22 @@
     /// the rotation limits in Update change only once.
     /// </summary>
     bool isFirstSelect;
+
+    /// <summary>
+    /// Distance kept from restNeighbour: added on its higher x side, subtracted on its lower one.
+    /// </summary>
+    static readonly Vector3 restOffset = new Vector3(0.035f, 0.01f, 0.045f);
+
+    /// <summary>
+    /// The "烧" object this one rests beside while on a "铁" link, or null while there is none.
+    /// </summary>
+    LabObjectChem restNeighbour;
+
+    /// <summary>
+    /// Side of restNeighbour that was taken: -1 for lower x, 1 for higher x. Only meaningful while
+    /// restNeighbour is set.
+    /// </summary>
+    int restSide;
     
 	/// <summary>
 	/// While true, Update brightens the rim colour; Update clears it once red reaches 1.
@@ -225,6 +242,20 @@
         UpdateTransFormForLink();
     }
 
+    //是否关联到铁
+    bool IsLinkedToTie()
+    {
+        foreach (Lab3D.LinkedTo linkedTo in labObj.linkedTos)
+        {
+            if (linkedTo.linkType == "铁")
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     //更新物体的位置信息
     //绑定关联信息列表
     public void UpdateLinkToPropertys()
@@ -241,16 +272,92 @@
 
     }
 
+    //查找铁上相邻的烧
+    LabObjectChem FindRestNeighbour(Lab3D.LinkedTo linkedTo, Vector3 placedPosition)
+    {
+        LabObjectChem nearest = null;
+        float nearestDistance = 0f;
+
+        foreach (Lab3D.LinkedBy linkedBy in Lab3D.FindLabObjectByGuid(linkedTo.guid).linkedBys)
+        {
+            if (!linkedBy.linkByNameSW.StartsWith("烧"))
+            {
+                continue;
+            }
+
+            LabObjectChem obj = Lab3D.FindLabObjectByGuid(linkedBy.linkByGuid) as LabObjectChem;
+            // The object cannot rest beside itself; doing so would shift it a little every frame.
+            if (obj == null || obj == labObj)
+            {
+                continue;
+            }
+
+            // The neighbour already chosen is kept, even if another one has come closer since.
+            if (obj == restNeighbour)
+            {
+                return obj;
+            }
+
+            // At equal distances the later entry wins.
+            float distance = Vector3.Distance(placedPosition, obj.gmeObj.transform.position);
+            if (nearest == null || distance <= nearestDistance)
+            {
+                nearest = obj;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
+
+    //放置到铁上
+    void RestOnTie(Lab3D.LinkedTo linkedTo, Vector3 placedPosition)
+    {
+        labObj.gmeObj.transform.eulerAngles = new Vector3(-90, 0, 0);
+
+        LabObjectChem neighbour = FindRestNeighbour(linkedTo, placedPosition);
+        if (neighbour == null)
+        {
+            restNeighbour = null;
+            labObj.gmeObj.transform.position = linkedTo.linkByProperty.position + linkedTo.relativePosition;
+            return;
+        }
+
+        // The side is decided once per neighbour, so a neighbour that moves quickly past this
+        // object does not make it hop across. Equal x counts as the lower side.
+        if (neighbour != restNeighbour)
+        {
+            restNeighbour = neighbour;
+            restSide = placedPosition.x <= neighbour.gmeObj.transform.position.x ? -1 : 1;
+        }
+
+        // With the neighbour at x 0.2, the object rests at x 0.165 or x 0.235.
+        labObj.gmeObj.transform.position = neighbour.gmeObj.transform.position + restOffset * restSide;
+    }
+
     //设置关联关系
     public void UpdateTransFormForLink() {
 
         if (gameObject.layer == LayerMask.NameToLayer("PropertyLiquid") && Lab3D.mouseState == MouseState.DOWN)
         {
             // Snapping is skipped while the object is pressed, so it follows the pointer instead
-            // of its link.
+            // of its link. The neighbour is forgotten as well, so that putting the object down
+            // again chooses the neighbour and side afresh.
+            restNeighbour = null;
             return;
         }
         
+            // Without a "铁" link there is nothing to rest on, so an old side must not come back
+            // when the object is linked again later.
+            if (!IsLinkedToTie())
+            {
+                restNeighbour = null;
+            }
+
+            // Read before any link moves the object, so the neighbour and side depend on where the
+            // object really was and not on the order of the links.
+            Vector3 placedPosition = labObj.gmeObj.transform.position;
+
             foreach (Lab3D.LinkedTo linkedTo in labObj.linkedTos)
             {
 
@@ -262,32 +369,7 @@
                     if (linkedTo.linkType == "铁")
                     {
 
-                        labObj.gmeObj.transform.eulerAngles = new Vector3(-90, 0, 0);
-                        // Each entry in the loop overwrites the position, so the last matching
-                        // linkedBy entry decides where the object ends up.
-                        foreach (Lab3D.LinkedBy linkedBy in Lab3D.FindLabObjectByGuid(linkedTo.guid).linkedBys)
-                        {
-                            if (linkedBy.linkByNameSW.StartsWith("烧"))
-                            {
-                                LabObjectChem obj = Lab3D.FindLabObjectByGuid(linkedBy.linkByGuid) as LabObjectChem;
-                                // The offset goes to the side the object is already on: at x 0.1
-                                // against the other's 0.2, it moves to the other's position minus
-                                // (0.035, 0.01, 0.045).
-                                if (labObj.gmeObj.transform.position.x <= obj.gmeObj.transform.position.x)
-                                {
-                                    labObj.gmeObj.transform.position = obj.gmeObj.transform.position - new Vector3(0.035f, 0.01f, 0.045f);
-                                }
-                                else
-                                {
-                                    labObj.gmeObj.transform.position = obj.gmeObj.transform.position + new Vector3(0.035f, 0.01f, 0.045f);
-                                }
-                            }
-                            else
-                            {
-                                labObj.gmeObj.transform.position = linkedTo.linkByProperty.position + linkedTo.relativePosition;
-
-                            }
-                        }
+                        RestOnTie(linkedTo, placedPosition);
 
                     }
                     else if (linkedTo.linkType == "烧")
